The four gain buttons on the Marka control panel mishandle a gain outside 0..1200. A value a little above the limit wraps round, so asking for 1201 sends a code close to zero with no sign that anything went wrong. A clearly negative value throws out of the click handler. A gain outside 0..1200 should never reach the device. The operator should get a warning naming the gain, its value and the allowed range, and nothing should be sent. This includes values only a fraction over the limit. Gains from 0 to 1200 must send exactly the words they send today.

Each gain button takes a decimal from Gains, turns it into a code with GainToCode, masks that code with 0xFFF and ors in a top nibble that identifies the button. GainToCode multiplies by 4095, divides by 1200 and casts to ushort. For gains of 0..1200 this is sound: the result lies in 0..4095, so the mask does nothing and the nibble stays clean. The trouble is entirely in what happens outside that range, because nothing in the path from the property to Marka.SentCmdVer2 checks the gain.

Above the limit the mask is the culprit. It is there to keep an oversized code out of the top nibble, and it does that, but it does so by throwing away the high bits. With a GKSGain of 1201, the scaling gives 4098.4125, which truncates to 4098, or 0x1002. Masking leaves 2, and the word sent is 0x8002. The operator asks for slightly more than full scale and the device is told almost nothing. A gain of 1300 gives 4436, which masks to 340 and goes out as 0x8154. Both are well-formed words, so the receiving end has no way to tell they are wrong.

Below zero the failure is loud instead. A gain of -10 scales to -34.125, and the cast from decimal to ushort throws OverflowException, as the comment on GainToCode already admits. That exception leaves a button click handler, and none of the four handlers catches it. Unless the application handles exceptions globally, which I would have to check, that probably takes the whole program down over a typing mistake. A very large gain, around 19205 and up, overflows ushort and throws in the same way.

The first alternative I consider is clamping: treat anything above 1200 as 1200 and anything below 0 as 0. It is the shortest remedy, but it still sends something the operator did not ask for. A mistyped 12000 in place of 1200 or 120 would quietly become full scale, and on a panel that drives hardware that is a poor guess to make on someone's behalf. Refusing the value and saying why leaves the device in its present state and puts the decision back with the person at the panel.

Catching OverflowException around the send is no better. It would cover negative and enormous gains but not 1201, since that value never overflows a ushort; it only overflows twelve bits. The check has to be on the gain itself, against the same limit the scaling uses. So I give the limit and the full-scale code names, MaxGain and MaxCode, and let both the scaling and the range check refer to them. The two cannot then drift apart.

The check belongs in one place, not in four handlers. A small method, TryGetGainWord, takes the gain's display name, its value and the button's top nibble. If the gain is outside 0..MaxGain it shows a warning with MessageBox, which System.Windows already provides to this file, and returns false. Otherwise it produces the finished word. Each handler sends only when it gets true. I keep the Marka.SentCmdVer2 calls in the handlers with their literal command numbers, so each button still reads as its own pair of numbers and I need assume nothing about the parameter types of that method.

With the range guaranteed, the 0xFFF mask has no work left. The largest accepted gain is 1200, which gives exactly 4095, so the code always fits in twelve bits. Keeping the mask would suggest that oversized codes are still expected, and it is the thing that hides the error today, so I drop it. The comments that describe the mask and the exception have to change with it, and so does the opening comment, which says every button sends its command numbers.

The bounds need care. Both 0 and 1200 are legitimate and must be accepted, so the test is strictly less than zero or strictly greater than MaxGain. There is one narrow shift in behaviour: 1200.1 scales to just over 4095.3 and truncates to 4095, so today it goes out as full scale, and after this it is refused. Likewise -0.1 scales to about -0.34, truncates to zero and is sent as zero today. Both are outside the stated range, and a rule without a tolerance band is easier to explain to an operator.

For valid gains nothing moves. A GKSGain of 600 still gives 2047.5, truncates to 2047 and goes out as 0x87FF; 1200 still goes out as 0x8FFF. I leave the truncation alone on purpose, since rounding would alter codes the device already receives. The message text is in Russian, in line with the other notes for operators and maintainers in these handlers, and uses the button names from the comments there, such as IN.GKS1.

A test should pin the word for 0, 600 and 1200 on each button, and confirm that 1200.1, 1201, 1300 and -10 lead to a warning and no send. The message box and the static send method make that awkward to automate here, so a manual pass over the four buttons is probably the realistic check. It should also confirm that once the warning is dismissed and the value corrected, the next click sends normally.

@@ -1,7 +1,8 @@
 /*
  * A panel that sends control commands through Marka.SentCmdVer2 and binds to itself, so the XAML
  * can edit the values in Gains. Each button sends a fixed pair of command numbers. The gain
- * buttons also send one data word built from a gain.
+ * buttons also send one data word built from a gain. If that gain is outside 0..1200, they warn
+ * the operator and send nothing.
  */
 using Brideno.Registration;
 using System.Windows;
@@ -14,6 +15,12 @@
     /// </summary>
     public partial class MarkaControlForm2 : UserControl
     {
+        /// <summary>
+        /// The largest gain the panel may send, and the 12-bit code that stands for it.
+        /// </summary>
+        private const decimal MaxGain = 1200;
+        private const int MaxCode = 4095;
+
         public MarkaGains Gains { get; }
 
         public MarkaControlForm2(MarkaGains gains)
@@ -25,10 +32,32 @@
 
         /// <summary>
         /// Scales a gain of 0..1200 to a 12-bit code of 0..4095 and truncates it. For example, 600
-        /// gives 2047.5, which becomes 2047. A negative gain makes the decimal-to-ushort cast throw
-        /// OverflowException.
+        /// gives 2047.5, which becomes 2047. The gain must already be in range: TryGetGainWord
+        /// checks it.
         /// </summary>
-        private ushort GainToCode(decimal gain) => (ushort)(gain * 4095 / 1200);
+        private ushort GainToCode(decimal gain) => (ushort)(gain * MaxCode / MaxGain);
+
+        /// <summary>
+        /// Builds the data word of a gain button: the code in the low 12 bits, the selector in the
+        /// top nibble. A gain outside 0..1200 has no code, so the operator gets a warning and the
+        /// result is false. The caller must then send nothing.
+        /// </summary>
+        private bool TryGetGainWord(string name, decimal gain, ushort selector, out ushort word)
+        {
+            if (gain < 0 || gain > MaxGain)
+            {
+                MessageBox.Show(
+                    $"Усиление {name} = {gain} вне диапазона 0..{MaxGain}. Команда не отправлена.",
+                    "Усиление",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                word = 0;
+                return false;
+            }
+
+            word = (ushort)(GainToCode(gain) | selector);
+            return true;
+        }
 
         /// <summary>
         /// The on/off buttons send an empty payload.
@@ -59,31 +88,43 @@
 
         /// <summary>
         /// The low 12 bits carry the code, and the top nibble (0x8000, 0x1000, 0x2000, 0x3000)
-        /// differs per button. The &amp; 0xFFF mask keeps an oversized code out of that nibble. For
-        /// example, 2047 gives 0x87FF.
+        /// differs per button. For example, code 2047 gives 0x87FF. A gain outside the range is
+        /// not sent at all.
         /// </summary>
         private void GKS_Button_Click(object sender, RoutedEventArgs e)
         {
             //GKS=48 (30 hex)
-            Marka.SentCmdVer2(0xA00, 0x30, new ushort[] { (ushort)((GainToCode(Gains.GKSGain) & 0xFFF) | 0x8000) });
+            if (TryGetGainWord("GKS", Gains.GKSGain, 0x8000, out ushort word))
+            {
+                Marka.SentCmdVer2(0xA00, 0x30, new ushort[] { word });
+            }
         }
 
         private void YAP_Button_Click(object sender, RoutedEventArgs e)
         {
             //YAP=52 (34 hex)
-            Marka.SentCmdVer2(0xA00, 0x34, new ushort[] { (ushort)((GainToCode(Gains.INGKSGain) & 0xFFF) | 0x1000) });
+            if (TryGetGainWord("YAP", Gains.INGKSGain, 0x1000, out ushort word))
+            {
+                Marka.SentCmdVer2(0xA00, 0x34, new ushort[] { word });
+            }
         }
 
         private void INGKS1_Button_Click(object sender, RoutedEventArgs e)
         {
             // IN.GKS1 = 56 (38 hex)
-            Marka.SentCmdVer2(0x1200, 0x38, new ushort[] { (ushort)((GainToCode(Gains.INGKS2Gain1) & 0xFFF) | 0x2000) });
+            if (TryGetGainWord("IN.GKS1", Gains.INGKS2Gain1, 0x2000, out ushort word))
+            {
+                Marka.SentCmdVer2(0x1200, 0x38, new ushort[] { word });
+            }
         }
 
         private void INGKS2_Button_Click(object sender, RoutedEventArgs e)
         {
             // IN.GKS2 =60 (3C hex)
-            Marka.SentCmdVer2(0x1200, 0x3C, new ushort[] { (ushort)((GainToCode(Gains.INGKS2Gain2) & 0xFFF) | 0x3000) });
+            if (TryGetGainWord("IN.GKS2", Gains.INGKS2Gain2, 0x3000, out ushort word))
+            {
+                Marka.SentCmdVer2(0x1200, 0x3C, new ushort[] { word });
+            }
         }
     }
 }
